Setting a status on several checked items can leave them half done. If an out-of-date item turns up partway, the items before it have already been changed and the dialog closes. If one item fails, trying again rewrites every item, and a second press or a changed selection during a run can overlap or mix statuses.

Nothing should be written in a run where any item is found out of date. A retry should touch only items still lacking the chosen status, and a run should apply one status without overlapping another. An update the service does not confirm should count as a failure. The error box should say how many items are done and how many remain, and distinguish failed checks from failed updates.

UpdateStatus does two jobs in one loop. For each checked item it asks whether the component is up to date, and when the answer is yes it writes the status straight away before moving on. Its own comment admits the consequence: an out-of-date item ends the run, and updates already applied to earlier items are kept. The user sees the dialog close and all checked items published as out of date, with no word that some of them have changed.

Take three items A, B and C, where B is out of date. Under the present lines A is checked and written, B fails its check, the dialog closes, the event is published and the method returns. A now carries the new status and C is never reached. What I want is that A is checked, B is checked, and the run ends there with no write at all. So the cause is the interleaving of checks and writes, and the cure is to finish all checks before the first write.

I could keep the single loop and try to put earlier items back when a later one turns out to be stale. That needs each item's former status and a second round of writes that can itself fail. A first pass that only reads is simpler and leaves nothing to undo. I therefore split the work into a check pass, which yields the items that may be written or null when one is out of date, and a write pass over that result.

The second weakness shows after a partial failure. The dialog stays open when any error is collected, which invites another press, but the present loop always goes over CheckedItems from the start. If A and C succeed and B returns an error, the next press checks and writes A, B and C again. With the new lines the dialog remembers which status it has confirmed on each item, so the next press with the same selection handles B alone.

Remembering a bare set of finished items is not enough, because the user may pick another status between presses. If A and C already have one status and the user now chooses a different one, all three need the new value. Storing the applied status per item and comparing it with the one being set covers this: A and C no longer match, so they are pending again, and they also go through the up-to-date check again.

There is a subtle case in that bookkeeping. Suppose A has a confirmed status, the user switches to another, and the write for A throws after the service has probably taken it. If the old record stayed, switching back to the first status would skip A on stale knowledge. So the record for an item is removed just before each write and put back only after the returned component has been applied to the local metadata. A failure in that local update leaves the item pending too, which costs at most one repeated write of the same value.

The write also reads SelectedStatus.Value anew for each item, with awaits in between. If the selection changes in the middle, later items get a different status from earlier ones, and if it is cleared, reading Value throws and each remaining up-to-date item is reported as an error. Reading the selection once at the start and passing it along fixes both. A change made during the run then only matters for the next press.

Because the method is async void, nothing stops a second press from starting a second loop while the first is awaiting. I want a flag that is set once the guards have passed and cleared in a finally block, so that the early return on an out-of-date item and any escaping exception also release it. Making it a bindable property lets the view disable its controls later, but the guard inside the method does not depend on that. I leave the command's construction alone, since whether RelayCommand accepts a second argument still has to be checked.

The response handling has a gap as well. An error response is collected and an UpdateComponentOutput is applied, but a response with neither falls through silently, and if nothing else failed the dialog closes as though all were well. Once the dialog keeps a record of what is done, that case needs an answer, and the honest one is that the item is not confirmed. It becomes a collected error, so the dialog stays open and the item is retried.

Exceptions thrown by the up-to-date check are caught today and reported with the text for a failed update, after which the loop carries on. I keep the carrying on: an item whose check throws is left out of the write pass, and the others still go ahead unless one of them is out of date. The message does change, because calling it an update failure is misleading when no update was attempted. If an out-of-date item is found after such an exception, the collected text is not shown, which is also how the present loop behaves.

Items without a metadata ID are skipped today and must remain harmless. The check pass lets them through without calling the service, and the write pass keeps its existing test on componentID. They count neither as done nor as remaining in the error box. The analytics count still comes from CheckedItems as a whole, so a fully successful run reports the same number as before, even when it only finished a retry.

For the error box, two numbers in front of the collected messages are enough. In the example where B fails, the user reads that the status is set on 2 item(s) and that 1 item(s) still need it, followed by the message for B. The counts come from the same record that decides what is pending, so the text and the next press cannot disagree. The title, button and icon stay as they are.

There is a cost to checking first. The time between an item's check and its write grows with the number of items, so a component could be released by someone else in that gap. The present code has the same gap, only shorter, and a second check right before each write would bring back the half-finished run. Nothing changes for the code that opens the dialog: it constructs the view model, awaits GetLatestStatuses and looks at IsInitializedSuccessfully, none of which I need to alter.

Tests should pin down the order of calls first: with an out-of-date item last in the list, no UpdateComponent call happens, the close event fires once and all checked items are published. Next, after one failing item out of three, a second call with the same selection must reach only that item, and a call with another selection must reach all three. Further cases are a second call while the first is awaiting, a selection changed mid-run, an empty response that keeps the dialog open, and an item without an ID. The error path opens a real message box, so those tests probably need some way to deal with it.

@@ -3,9 +3,11 @@
  * which ones can be chosen from the items' previous statuses, and writes the chosen status to each
  * linked item through the gateway. The expected order is construction with the container and
  * items, then awaiting GetLatestStatuses, which fills StatusEnabled. SelectedStatus cannot be set
- * before that, because its setter indexes StatusEnabled. UpdateStatus stops the whole run when any
- * item is not up to date; otherwise it updates items one by one, collects errors and closes the
- * dialog only when none occurred.
+ * before that, because its setter indexes StatusEnabled. UpdateStatus first checks every item that
+ * still needs the status and writes nothing when one of them is not up to date. Otherwise it
+ * updates the items one by one, collects errors and closes the dialog only when none occurred.
+ * After a partial failure the dialog stays open, and the next run leaves out the items that already
+ * have the selected status.
  */
 using Cynovia.APIGateway;
 using Cynovia.GraphQl.Client;
@@ -144,6 +146,10 @@
         /****Begin Databinding****/
         IEnumerable<IComponentGridItemViewModel> CheckedItems;
 
+        // The status this dialog last wrote to each item, kept only while that write is confirmed.
+        // It decides which items a repeated run still has to handle.
+        private readonly Dictionary<IComponentGridItemViewModel, Status> appliedStatuses = new Dictionary<IComponentGridItemViewModel, Status>();
+
         private ObservableCollection<Status> statuses;
         public ObservableCollection<Status> Statuses
         {
@@ -179,6 +185,16 @@
             set { SetProperty(ref isSelectionMade, value); }
         }
 
+        private bool isUpdating;
+        /// <summary>
+        /// True from the start of an update run until it has ended, whatever its outcome.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return isUpdating; }
+            private set { SetProperty(ref isUpdating, value); }
+        }
+
         private Dictionary<Status, bool> statusEnabled;
         public Dictionary<Status, bool> StatusEnabled
         {
@@ -199,42 +215,113 @@
         }
 
         /// <summary>
-        /// Runs as async void from the command, so callers cannot await it. Items are processed in
-        /// sequence, and an item with a null metadata ID is skipped.
+        /// Runs as async void from the command, so callers cannot await it. All pending items are
+        /// checked before the first one is written. A call made while a run is under way does
+        /// nothing.
         /// </summary>
         public async void UpdateStatus(object parameter)
         {
-            if (CheckedItems == null || !SelectedStatus.HasValue) return;
-
+            if (IsUpdating || CheckedItems == null || !SelectedStatus.HasValue) return;
+
+            // Read once, so that a selection changed during the run cannot mix two statuses.
+            Status newStatus = SelectedStatus.Value;
             StringBuilder errorMessages = new StringBuilder();
 
-            foreach (var item in CheckedItems)
+            IsUpdating = true;
+            try
+            {
+                List<IComponentGridItemViewModel> pendingItems = GetPendingItems(newStatus);
+                List<IComponentGridItemViewModel> upToDateItems = await GetUpToDateItems(pendingItems, errorMessages);
+
+                // One out-of-date item closes the dialog, publishes all checked items as out of
+                // date and ends the run before anything is written. No error box or analytics
+                // message follows.
+                if (upToDateItems == null)
+                {
+                    RequestClose?.Invoke(this, EventArgs.Empty);
+                    EventAggregator.GetEvent<DocumentsOutOfDate>().Publish(CheckedItems);
+                    return;
+                }
+
+                await WriteStatus(upToDateItems, newStatus, errorMessages);
+                await FinishUpdate(newStatus, errorMessages);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked items that have not yet been given the status by this dialog.
+        /// </summary>
+        private List<IComponentGridItemViewModel> GetPendingItems(Status newStatus)
+        {
+            return CheckedItems.Where(item => !HasStatus(item, newStatus)).ToList();
+        }
+
+        private bool HasStatus(IComponentGridItemViewModel item, Status status)
+        {
+            return appliedStatuses.TryGetValue(item, out Status applied) && applied == status;
+        }
+
+        /// <summary>
+        /// Returns the items that may be written, or null as soon as one is out of date. An item
+        /// whose check throws is reported and left out. An item with a null metadata ID has nothing
+        /// to check and is passed on.
+        /// </summary>
+        private async Task<List<IComponentGridItemViewModel>> GetUpToDateItems(IEnumerable<IComponentGridItemViewModel> items, StringBuilder errorMessages)
+        {
+            List<IComponentGridItemViewModel> upToDateItems = new List<IComponentGridItemViewModel>();
+
+            foreach (var item in items)
             {
                 try
                 {
                     string componentID = item.Config.Metadata.ID;
                     string lastReleasedRevision = item.Config.Metadata.LastReleasedRevision;
+                    if (componentID != null && !await item.Config.Document.GraphQlClient.CheckComponentIsUpToDate(componentID, lastReleasedRevision))
+                        return null;
+
+                    upToDateItems.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    string errorMessage = "Exception Checking Component " + item.Config.Metadata.ID + " Before Status Update: " + ex.Message;
+                    Logger.Error(ex, errorMessage);
+                    errorMessages.AppendLine(errorMessage);
+                }
+            }
+
+            return upToDateItems;
+        }
+
+        /// <summary>
+        /// Writes the status to the items in sequence and records each confirmed write. An item
+        /// with a null metadata ID is skipped.
+        /// </summary>
+        private async Task WriteStatus(IEnumerable<IComponentGridItemViewModel> items, Status newStatus, StringBuilder errorMessages)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    string componentID = item.Config.Metadata.ID;
                     if (componentID != null)
                     {
-                        // One out-of-date item closes the dialog, publishes all checked items as
-                        // out of date and ends the run. Updates already applied to earlier items
-                        // are kept, and no error box or analytics message follows.
-                        if (!await item.Config.Document.GraphQlClient.CheckComponentIsUpToDate(componentID, lastReleasedRevision))
-                        {
-                            RequestClose?.Invoke(this, EventArgs.Empty);
-                            EventAggregator.GetEvent<DocumentsOutOfDate>().Publish(CheckedItems);
-                            return;
-                        }
-
                         Logger.Info("Updating Status in Cynovia for " + componentID + " to " + item.Config.Metadata.Name);
-                        // Only the status field of the input is set, converted from the selected
+                        // Until this write is confirmed, the item's status on the server is
+                        // unknown, so an earlier record must not let a later run skip it.
+                        appliedStatuses.Remove(item);
+
+                        // Only the status field of the input is set, converted from the run's
                         // Status to the gateway's input type.
-                        GraphQLResponse<Mutation> response = await item.Config.Document.GatewayClient.UpdateComponent(componentID, new UpdateComponentInput { status = SelectedStatus.Value.ToStatusInput() });
+                        GraphQLResponse<Mutation> response = await item.Config.Document.GatewayClient.UpdateComponent(componentID, new UpdateComponentInput { status = newStatus.ToStatusInput() });
 
                         // An error response is collected and the item is left as is. A success
-                        // updates the item's local metadata from the returned component. A
-                        // response with neither errors nor an UpdateComponentOutput changes
-                        // nothing.
+                        // updates the item's local metadata from the returned component and
+                        // records the status. A response with neither errors nor an
+                        // UpdateComponentOutput confirms nothing and is collected as an error.
                         if (response?.Errors != null && response.Errors.Any())
                         {
                             string errorMessage = "Error Updating Status in Cynovia for " + componentID + ": " + string.Join(", ", response.Errors.Select(e => e.Message));
@@ -244,6 +331,13 @@
                         else if (response?.Data?.updateComponent is UpdateComponentOutput component)
                         {
                             await item.Config.Metadata.Update(component);
+                            appliedStatuses[item] = newStatus;
+                        }
+                        else
+                        {
+                            string errorMessage = "Status Update Not Confirmed for " + componentID + ": no updated component was returned.";
+                            Logger.Error(errorMessage);
+                            errorMessages.AppendLine(errorMessage);
                         }
                     }
                 }
@@ -254,11 +348,17 @@
                     errorMessages.AppendLine(errorMessage);
                 }
             }
-
-            // Any collected error shows one box and keeps the dialog open. Otherwise the analytics
-            // message is awaited before the dialog closes.
+        }
+
+        /// <summary>
+        /// Reports the outcome of a run in which no item was out of date.
+        /// </summary>
+        private async Task FinishUpdate(Status newStatus, StringBuilder errorMessages)
+        {
+            // Any collected error shows one box and keeps the dialog open for a retry. Otherwise
+            // the analytics message is awaited before the dialog closes.
             if (errorMessages.Length > 0)
-                MessageBox.Show(errorMessages.ToString(), "Update Status Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(GetUpdateSummary(newStatus) + errorMessages.ToString(), "Update Status Error", MessageBoxButton.OK, MessageBoxImage.Error);
             else
             {
                 // The count enumerates CheckedItems again and includes items skipped for lacking
@@ -269,6 +369,21 @@
                 RequestClose?.Invoke(this, EventArgs.Empty); //closes dialog without error
             }
         }
+
+        /// <summary>
+        /// Describes how far the checked items have got, counting earlier runs of this dialog too.
+        /// Items with a null metadata ID are never written and are not counted.
+        /// </summary>
+        private string GetUpdateSummary(Status newStatus)
+        {
+            int updatedCount = CheckedItems.Count(item => HasStatus(item, newStatus));
+            int remainingCount = CheckedItems.Count(item => item.Config.Metadata.ID != null && !HasStatus(item, newStatus));
+
+            return "Status " + newStatus + " is set on " + updatedCount + " item(s); " + remainingCount + " item(s) still need it."
+                + Environment.NewLine
+                + "Updating again with the same status retries only the remaining items."
+                + Environment.NewLine + Environment.NewLine;
+        }
         /****End Databinding****/
     }
 }
